Suspending cloth on state entry always freezes rotation on rigidbodies whose name contains "Joint", and there is no other choice. Rigs that name their cloth bones differently get nothing frozen, and rigs that want only the cloth paused cannot opt out. Both should be configurable per state.

When a state begins with ClothSmbFlag false, the behaviour disables every Cloth under the animator and calls ActivateJointObject with true. That method collects every Rigidbody in the hierarchy, including inactive ones, and sets freezeRotation on those whose name contains the literal "Joint". On restore it is called with false. The text "Joint" is fixed in code. A rig whose cloth anchors are called, say, "HairBone_01" never gets frozen. A rig that has a "Joint" body which should keep spinning always gets frozen. Neither case can be fixed without editing the script.

I want two serialized fields next to delay, so they can be set in the inspector on each state. The first is jointNameFilter, which defaults to "Joint". The second is freezeJoints, which defaults to true. ActivateJointObject returns at once when freezeJoints is off, and otherwise matches on jointNameFilter. I keep all of this inside ActivateJointObject and leave OnStateEnter, OnStateUpdate and OnStateExit alone. All three already pair every true call with a false call, so an early return in one place covers entry, the timed restore and the exit path the same way. It is cleaner than sprinkling conditions across the three callbacks.

The defaults keep today's behaviour. A body named "ClothJoint_01" is frozen and "Spine" is not, exactly as now. With jointNameFilter set to "Bone", "HairBone_01" is frozen and "ClothJoint_01" is left alone. With freezeJoints off, no Rigidbody is touched and only the cloth is suspended. An empty filter matches every Rigidbody, because string.Contains with an empty string is true. That is a reasonable meaning for "no filter", and I note it in the field comment. One edge case remains. If someone turns freezeJoints off in the inspector while the state is mid-suspension, the restore call returns early and the bodies stay frozen. That is an editor-time oddity, and I accept it rather than tracking state.

The header comment describes the joint freezing with the "Joint" literal, so it has to change to mention both options. A test should check three things on a small hierarchy. First, the default freezes only "Joint"-named bodies. Second, a custom filter switches which bodies are frozen and then unfrozen. Third, freezeJoints false leaves freezeRotation untouched through the whole enter, update and exit sequence.

@@ -1,7 +1,8 @@
 /*
  * Animator state behaviour that briefly suspends cloth simulation when a state begins. On entry it
- * disables every Cloth under the animator's object and freezes rotation on rigidbodies whose name
- * contains "Joint". After delay seconds, or on exit if that time has not passed, it restores both.
+ * disables every Cloth under the animator's object and, unless freezeJoints is off, freezes
+ * rotation on rigidbodies whose name contains jointNameFilter ("Joint" by default). After delay
+ * seconds, or on exit if that time has not passed, it restores both.
  * If the ClothSmbFlag parameter is true on entry, the behaviour skips the suspension once and
  * clears the flag.
  */
@@ -10,6 +11,13 @@
 public class ClothAnimSmb : StateMachineBehaviour
 {
     public float delay = 1f;
+
+    // Rigidbodies whose name contains this text are frozen while the cloth is off. An empty
+    // filter matches every rigidbody.
+    public string jointNameFilter = "Joint";
+
+    // When false, rigidbodies are left alone and only the cloth is suspended.
+    public bool freezeJoints = true;
 
     GameObject mObj;
 
@@ -34,13 +42,16 @@
 
     public void ActivateJointObject(Transform parent, bool flag)
     {
-        // Inactive children are included, and only rigidbodies with "Joint" in their name are
-        // changed.
+        if (!freezeJoints)
+            return;
+
+        // Inactive children are included, and only rigidbodies with jointNameFilter in their name
+        // are changed.
         Rigidbody[] mJointObj = parent.GetComponentsInChildren<Rigidbody>(true);
 
         for (int i = 0; i < mJointObj.Length; i++)
         {
-            if(mJointObj[i].name.Contains("Joint"))
+            if(mJointObj[i].name.Contains(jointNameFilter))
                 mJointObj[i].freezeRotation = flag;
         }
     }
